Startup in the bootstrapper is one long run of steps, and the order they depend on is hard to see. Several short-lived bootstrap parts (branding, security, logging, infrastructure, group creation, window state) are fetched, used and released by hand. If one of them throws while it works, it is never released and stays with the container until the container itself is disposed. Make sure every such part is released as soon as its work ends, whether it succeeds or fails, and make the startup order readable at a glance. Order, results and the exceptions raised by failing steps must stay as they are.

The startup code follows one pattern again and again: ask the container for an export, call a method on its Value, then pass the export to ReleaseExport. I count seven instances: branding, BootstrapProvider and IBootstrapProvider in CreateShell, then logging, InfrastructureBootstrapper, the groups bootstrapper and the window state provider in InitializeShell. Each takes three statements and a local whose only purpose is to be handed back.

The weakness is in how those three statements are joined. The release is simply the statement after the work, so it runs only if the work returns. When Execute, Start or Create throws, control leaves the method and ReleaseExport is skipped. The existing comment in CreateShell says what the release is for: it lets the container drop the part, and dispose it if it is non-shared. On the failing path that promise is not kept, and the part lingers until the container goes away.

Take the security step as an example. Today, if its Execute throws an InvalidOperationException, the branding export has already been released, the security export has not, and the exception leaves CreateShell. With the new shape the same InvalidOperationException leaves CreateShell, but the security export is released on the way out. If Execute returns normally, both versions fetch, execute and release in the same order, so a healthy start behaves as before.

The direct cure is a try/finally around each use. Writing that out seven times would bury the sequence under even more ceremony, and the next one-off part somebody adds would probably be copied from whichever block is nearest. I prefer to state the rule once, in a small private helper that fetches the export, runs a delegate on its Value and releases it in a finally block. Every call site then becomes a single line that names the part and what it does.

Six of the seven uses need no result, but the groups bootstrapper does: Create returns the groups that GroupsSupervisorProvider.Start consumes. So the helper that holds the try/finally returns a value, and a thin variant for plain actions sits on top of it. That leaves one place where releasing is written. I considered starting the supervisor inside the delegate to avoid the second form, but then the groups bootstrapper would be released after Start instead of before it, and I want that order untouched.

The type of the groups is never spelled out here, because the present line uses var. I keep it that way by giving the lambda parameter an explicit type. The compiler then infers both the part type and the result type, and I do not have to guess or name what Create returns.

I read Value inside the try rather than before it. MEF builds the part lazily, so reading Value can itself fail, for instance when a constructor throws. The export has been obtained by then, so it should be handed back in that case too. GetExport stays outside, because if it fails there is nothing to release, and its exception passes through just as it does now.

One edge deserves care. If releasing a part disposes it and that Dispose throws after the work has already failed, the second exception replaces the first. Swallowing errors from the release would avoid that, but it would also hide disposal faults on the successful path, where they surface today. Telling the two cases apart is more machinery than these parts seem to justify, so I accept the ordinary finally semantics.

The other half of the need is readability. InitializeShell mixes resolving services, logging, session restore, discovery, supervisors and showing the window in one body, and the dependency order is carried by scattered comments. The logging comment, for example, says logging must start before the exceptions view model, session restore and the supervisors. I want the override to read as a short list of stages, with each stage's statements in a private method of its own.

The stages follow the existing statement order exactly, so nothing is moved past anything else. The trace listener and the flyout service come first, then logging together with the exceptions view model, then session restore, then infrastructure and discovery, then the supervisors, and finally the shell. The cast of base.Shell to ShellView becomes the argument of the last stage, which is still evaluated only once the supervisors have started.

I keep closing the splash inside the last stage rather than lifting it into the list. The comment there ties the window state, the showing of the shell and the splash together, and it remains true if those statements stay side by side. The summary on that stage says that it closes the splash, so its name does not mislead.

A table of stages as delegates run by a loop is another possibility. It would make sense if stages had to be skipped, timed or reordered, but nothing here asks for that. Plain method calls give a stack trace that names the failing stage, they are easy to step through, and they let the shell be passed as an ordinary parameter.

For the rest of the program, the public surface does not move. The application class creates the bootstrapper, disposes it and obtains InsertExceptionEvent through EventAggregator, and all of that keeps compiling and working. EventAggregator is still assigned only after the branding and security steps, so it remains null if one of those two fails. That is existing behaviour which I leave alone, since resolving it earlier would change the documented order.

A test should pin down the release rule with a non-shared disposable part. When its work succeeds, it is disposed exactly once, before the next step starts. When its work throws, it is disposed and the same exception reaches the caller. For the groups step, the value returned by Create should be the very one handed to Start, with the release in between. A recording of the calls made during InitializeShell would guard the stage order, though exercising the window stage probably needs a running WPF application.

@@ -66,28 +66,35 @@
     /// before the ShellView export is created.
     /// </summary>
     protected override DependencyObject CreateShell() {
-      var branding = Container.GetExport<IBrandingBootstrapper>();
-      branding.Value.Execute();
-      // Each one-off bootstrap export is released after Execute, which lets the container drop it,
-      // and dispose it if it is a non-shared part.
-      Container.ReleaseExport(branding);
-
-      var securityBootStrap = Container.GetExport<BootstrapProvider>();
-      securityBootStrap.Value.Execute();
-      Container.ReleaseExport(securityBootStrap);
+      RunOnce<IBrandingBootstrapper>(part => part.Execute());
+      RunOnce<BootstrapProvider>(part => part.Execute());
 
       _eventAggregator = Container.GetExportedValue<IEventAggregator>();
       RegionManager = Container.GetExportedValue<IRegionManager>();
 
-      var provider = Container.GetExport<IBootstrapProvider>();
-      provider.Value.Execute();
-      Container.ReleaseExport(provider);
+      RunOnce<IBootstrapProvider>(part => part.Execute());
 
       var shell = Container.GetExportedValue<Views.ShellView>();
       return shell;
     }
 
+    /// <summary>
+    /// Runs the startup stages. Their order matters: logging starts before the stages that follow
+    /// it, and the shell is shown only after all the others are done.
+    /// </summary>
     protected override void InitializeShell() {
+      ResolveShellServices();
+      StartLogging();
+      RestoreSession();
+      StartDeviceDiscovery();
+      StartSupervisors();
+      ShowShell((ShellView)base.Shell);
+    }
+
+    /// <summary>
+    /// Resolves the services that have to exist before logging is started.
+    /// </summary>
+    private void ResolveShellServices() {
       // The trace listener is resolved only when device-discovery tracing is enabled in
       // configuration; otherwise the field stays null.
       if (PhysicalDeviceDiscoverySection.Default.TracingEnabled) {
@@ -95,37 +102,48 @@
       }
 
       var flyoutService = Container.GetExportedValue<IFlyoutService>();
-
-      // Logging is bootstrapped and started before the exceptions view model, session restore and
-      // supervisors are created.
-      var loggingBootStrap = Container.GetExport<ILoggingBootStrapProvider>();
-      loggingBootStrap.Value.Execute();
-      Container.ReleaseExport(loggingBootStrap);
+    }
+
+    /// <summary>
+    /// Logging is bootstrapped and started before the exceptions view model, session restore and
+    /// supervisors are created.
+    /// </summary>
+    private void StartLogging() {
+      RunOnce<ILoggingBootStrapProvider>(part => part.Execute());
 
       var logger = Container.GetExportedValue<ILoggingProvider>();
       logger.Start();
       //logging-only app exceptions hub
       _exceptionVm = Container.GetExportedValue<AppExceptionsFlyoutViewModel>();
-
-      //restore last session state
+    }
+
+    /// <summary>
+    /// Restores the last session state.
+    /// </summary>
+    private void RestoreSession() {
       var restoreState = Container.GetExportedValue<RestoreApplicationSession>();
       restoreState.Execute();
-
-      var bs = Container.GetExport<InfrastructureBootstrapper>();
-      bs.Value.Start();
-      Container.ReleaseExport(bs);
+    }
+
+    /// <summary>
+    /// Starts the infrastructure, then device discovery and the drive modules observer.
+    /// </summary>
+    private void StartDeviceDiscovery() {
+      RunOnce<InfrastructureBootstrapper>(part => part.Start());
 
       var startExecutor = Container.GetExportedValue<IStartDeviceDiscoveryServicesExecutor>();
       startExecutor.Execute();
 
       var drvModulesObserver = Container.GetExportedValue<DriveModulesObserverProvider>();
       drvModulesObserver.Start();
-
-      //start various suppervisors
-      var groupsSupervisorsBootStrap = Container.GetExport<GroupsSupervisorProviderBootStrapper>();
+    }
+
+    /// <summary>
+    /// Creates the groups and starts the various supervisors.
+    /// </summary>
+    private void StartSupervisors() {
       // The groups created here are the input that GroupsSupervisorProvider.Start works on.
-      var groups = groupsSupervisorsBootStrap.Value.Create();
-      Container.ReleaseExport(groupsSupervisorsBootStrap);
+      var groups = UseOnce((GroupsSupervisorProviderBootStrapper part) => part.Create());
 
       var groupEqResponseSupervisor = Container.GetExportedValue<GroupsSupervisorProvider>();
       groupEqResponseSupervisor.Start(groups);
@@ -138,12 +156,13 @@
 
       // Resolved only so that the container constructs it; the return value is discarded.
       Container.GetExportedValue<SelectedFeaturesSessionObserver>();
-
-      var shell = (ShellView)base.Shell;
-
-      var store = Container.GetExport<IRestoreWindowStateProvider>();
-      store.Value.Execute(shell);
-      Container.ReleaseExport(store);
+    }
+
+    /// <summary>
+    /// Shows the shell as the main window and closes the splash.
+    /// </summary>
+    private void ShowShell(ShellView shell) {
+      RunOnce<IRestoreWindowStateProvider>(part => part.Execute(shell));
 
       // The window state is restored before the shell becomes MainWindow and is shown, and the
       // splash closes only after that.
@@ -154,6 +173,30 @@
       SplashWindow.CloseSplash();
     }
 
+    /// <summary>
+    /// Runs an action on a one-off bootstrap part and releases the part afterwards.
+    /// </summary>
+    private void RunOnce<TPart>(Action<TPart> action) {
+      UseOnce((TPart part) => {
+        action(part);
+        return true;
+      });
+    }
+
+    /// <summary>
+    /// Gets a result from a one-off bootstrap part. The export is released even when the part
+    /// throws, which lets the container drop it, and dispose it if it is a non-shared part.
+    /// </summary>
+    private TResult UseOnce<TPart, TResult>(Func<TPart, TResult> use) {
+      var export = Container.GetExport<TPart>();
+      try {
+        // Value is read inside the try because the part may be constructed only here.
+        return use(export.Value);
+      } finally {
+        Container.ReleaseExport(export);
+      }
+    }
+
     protected override IRegionBehaviorFactory ConfigureDefaultRegionBehaviors() {
       var factory = base.ConfigureDefaultRegionBehaviors();
       return factory;
